When sbt fails because a dependency cannot be resolved, and the output matches none of the private-artifactory patterns, the resulting install failure only says "Failed to compile sbt". This happens even when sbt has printed "module not found: …" lines naming exactly which modules were missing. Anyone reading the error then has to dig through the full output to find them. The failure message should list each unresolved module once, in the order sbt reports them. Every other case should keep its current message: artifactory failures, and failures with no such lines.

Today `ExecuteCommand` treats a run as failed when the exit code is non-zero or when `HasUnresolvedDependencies` finds a match for `ModuleNotFoundRegex`. It then hands the result to `ParseInstallDependenciesError`. That method tries the artifactory patterns first. If none of them matches, it builds an `InstallDependenciesFailureException` with the fixed text "Failed to compile sbt". The pattern has a named group `dep` that captures the rest of the line after "module not found:". Nothing ever reads that group, because `HasUnresolvedDependencies` only asks whether a match exists. So the code finds the module names, uses them to decide the run failed, and then drops them from the message.

The artifactory branch already shows how this file reports detail. It builds one sentence per captured value, joins them with `Environment.NewLine`, and puts them after "Failed to compile sbt" in the form $"Failed to compile sbt {Environment.NewLine} {…}". I want the generic branch to read the same way, with lines like "Unresolved module: X.". The exception type, the command, the error text and the output all stay as they are. Only the message gains the list.

To collect the names I add a method next to `HasUnresolvedDependencies` that runs `Regex.Matches` with the same pattern and the same `IgnoreCase | Multiline` options. Reusing the options matters. Otherwise a line that counted as a failure in one place could fail to appear in the list in the other. The method reads `Groups["dep"]` by name rather than by index, trims each value and skips empty ones. It removes repeats with `Distinct`, which in LINQ to Objects keeps the first occurrence in order. I could have folded this into `HasUnresolvedDependencies` by making it return the list, but its boolean use in `ExecuteCommand` reads clearly, so I leave it alone. A small builder method then produces the message. It returns the plain "Failed to compile sbt" when no names were captured. Otherwise it returns the joined form.

Edge cases. Because `dep` is `[^\n]*`, output with CRLF line endings leaves a trailing carriage return in the capture, and the trim removes it. A bare "module not found:" at the very end of the output captures an empty string, and the blank filter drops it; if another line follows, `\s*` crosses the newline and `dep` captures that next line instead. If that leaves no names, the message stays exactly "Failed to compile sbt". sbt often prints the same unresolved module more than once, for example in a warning block and again in a summary, and the deduplication keeps a single line per module. Case-insensitivity carries over, so "Module Not Found:" lines are listed too.

The artifactory branch is untouched. When one of its patterns matches, it still wins, and the message still names only the first artifact it captured. The behaviour of a non-zero exit with no "module not found" line is also untouched. Only the generic message grows, and only when there is something to add.

Two comments need updating. The file header currently says only that an `InstallDependenciesFailureException` is thrown otherwise, so I extend it to say the message lists each distinct unresolved module. The comment in `ExecuteCommand` about exit code 0 still counting as failure gains a note that those modules then appear in the message unless an artifactory pattern matches. The doc on `HasUnresolvedDependencies` also mentions that the new method shares its options.

An example. Suppose the output is "[warn] module not found: org.example#util_2.13;1.2.0\n[warn] module not found: org.example#util_2.13;1.2.0\n" with exit code 1 and no artifactory text. Today the exception message is "Failed to compile sbt". Afterwards it is "Failed to compile sbt " + NewLine + " Unresolved module: org.example#util_2.13;1.2.0.", with one line despite the repeat. The same output with an extra "Connection refused)) while downloading …" line still gives the artifactory exception with its current message.

Tests should pin several cases. One is the message for two different modules plus a duplicate, checking order and single listing. Another is a bare "module not found:" line, which should give the plain message. A non-zero exit without module lines should also give the plain message. Exit code 0 with module lines should still throw and list the modules. Finally, an artifactory match must take precedence and keep its existing text.

@@ -4,7 +4,8 @@
  * parameters, runs the command, and treats two outcomes as failure: a non-zero exit, or output
  * containing a "module not found" line. A failure becomes a
  * PrivateArtifactoryInaccessibleException when output matches one of the artifactory patterns, and
- * an InstallDependenciesFailureException otherwise. Both exceptions carry the command, error text
+ * an InstallDependenciesFailureException otherwise; the latter's message lists each distinct module
+ * named on a "module not found" line, if any. Both exceptions carry the command, error text
  * and output, so a caller can retry from that output.
  */
 using Peldera.SourceResolver.CommandExecution;
@@ -61,7 +62,8 @@
 
         var processOutput = await _commandExecutor.ExecuteCommand(
             new CommandRequest(dirPath, fullCommand, ExecutionEnvironment.Sbt));
-        // Exit code 0 still counts as failure when sbt printed an unresolved module.
+        // Exit code 0 still counts as failure when sbt printed an unresolved module; those modules
+        // are then listed in the exception message unless an artifactory pattern matches first.
         if (processOutput.ExitCode != 0 || HasUnresolvedDependencies(processOutput.Output))
         {
             // The exception records sbtCommand without the appended parameters.
@@ -73,10 +75,38 @@
 
     /// <summary>
     /// Case-insensitive and multiline, unlike the artifactory patterns, which are matched with
-    /// default options.
+    /// default options. GetUnresolvedDependencies uses the same options so both agree on which
+    /// lines name unresolved modules.
     /// </summary>
     private bool HasUnresolvedDependencies(string output) => Regex.Match(output, ModuleNotFoundRegex,
         RegexOptions.IgnoreCase | RegexOptions.Multiline).Success;
+
+    /// <summary>
+    /// Returns the "dep" capture of every "module not found" line, trimmed, without blanks and
+    /// without repeats, in the order the modules first appear in the output.
+    /// </summary>
+    private string[] GetUnresolvedDependencies(string output) => Regex.Matches(output, ModuleNotFoundRegex,
+            RegexOptions.IgnoreCase | RegexOptions.Multiline)
+        .Select(match => match.Groups["dep"].Value.Trim())
+        .Where(dep => dep.Length > 0)
+        .Distinct()
+        .ToArray();
+
+    /// <summary>
+    /// Message for the generic failure: "Failed to compile sbt", followed by one line per unresolved
+    /// module when the output names any.
+    /// </summary>
+    private string BuildInstallFailureMessage(string output)
+    {
+        var unresolvedDeps = GetUnresolvedDependencies(output);
+        if (unresolvedDeps.Length == 0)
+        {
+            return "Failed to compile sbt";
+        }
+
+        var unresolvedDepsMsgs = unresolvedDeps.Select(dep => "Unresolved module: " + dep + ".");
+        return $"Failed to compile sbt {Environment.NewLine} {string.Join(Environment.NewLine, unresolvedDepsMsgs)}";
+    }
 
     private Exception ParseInstallDependenciesError(CommandResult processOutput, string command)
     {
@@ -84,7 +114,7 @@
         if (matchRegex.HasValue is false)
         {
             return new InstallDependenciesFailureException(
-                "Failed to compile sbt",
+                BuildInstallFailureMessage(processOutput.Output),
                 ResolvingModuleType.Sbt,
                 command,
                 processOutput.Error,
